All four operations in MeasurementConditionService repeat the same setup: locate the data access object, cast it, give it a connection string, then give it a provider. The only real difference, that reads use the storage connection string while insert, update and delete use the main one, is buried in near-identical lines. A future change to the setup has to be made four times and can easily miss one.

Have that setup stated once, so each operation shows only its own choice and its own work. Results, timestamps, exceptions and the order of the setup steps must stay exactly as they are.

Each of Get, Insert, Update and Delete begins with the same three statements. They ask ServiceLocator for an IMeasurementConditionDAL and cast the answer, assign ConnectionString, and assign Provider from the same nested Helper call. Only then does the method do what it is named for. Three of the four copies are identical character for character, and the fourth, in Get, differs only in where the connection string comes from: ConfigurationHelper.GetStorageConnectionString() rather than the Helper call that the writes use.

That one difference is the important fact about this class, and it is the hardest thing to see. Someone comparing Get with Insert has to read long, similar lines to notice it. The comments suffer too: the warning about the cast throwing InvalidCastException sits only in Get, although the same cast is made in all four methods. If the way the provider is chosen ever changes, four places need the same correction, and a miss would leave one operation speaking a different dialect from the rest.

The setup belongs in one private method that returns a ready IMeasurementConditionDAL, with the source of the connection string as its only input. I make it static because it touches no instance state. It sits after the region holding the interface members, since it is not part of that contract. The public signatures stay as they are, so callers have nothing to adapt to.

The obvious parameter is a plain string, but that quietly alters the sequence. Today the object is located and cast first, and the connection string is read afterwards. A string argument would be evaluated before the helper starts, so with both a missing registration and a broken configuration the caller would probably get a different exception from today's. Taking a Func<string> and calling it between the cast and the Provider assignment keeps the present order. I pass lambdas rather than method groups, because a lambda compiles however the configuration methods declare optional parameters. A boolean such as "use storage" would also work, but it hides the choice again behind a true or false at each call.

Take a read where the storage connection string is "S" and the provider setting resolves to P. Now, Get assigns "S" to ConnectionString, then P to Provider, and returns the list from the DAL's Get. Afterwards the helper makes the same two assignments in the same order, and Get returns the same list. If the located object has the wrong type, the cast throws InvalidCastException before any connection string is read, both before and after.

For a write, take an Insert whose argument arrives with CreatedDate set to 1 January 2001. Today the DAL is configured first, then CreatedDate becomes DateTime.UtcNow, then the DAL's Insert runs. I keep the stamping in Insert and Update, after the helper call, for two reasons. The two methods set different properties, and if the setup throws, the caller's object should still hold its 2001 date, as it does now. Delete sets no timestamp, and its comment saying so stays beside the call it describes.

Two smaller things follow. The local variables that hold a result only to return it on the next line serve no purpose once the bodies are this short, so each method returns the DAL call directly. The comments about the cast and about the provider move to the helper. The provider one needs rewording, because there it has to hold for reads and writes alike: the provider comes from the same setting even when the connection string is the storage one.

A test with a stub DAL registered in the locator should pin down that Get receives the storage connection string and the three writes receive the other, that ConnectionString is assigned before Provider, and that every method hands back the very object the stub returns. It is also worth registering an object of the wrong type and checking that InvalidCastException surfaces and that CreatedDate on an Insert argument is untouched. How easily the locator accepts a stub still has to be checked.

@@ -26,52 +26,52 @@
         /// </summary>
         public List<MeasurementCondition> Get(MeasurementCondition measurementCondition)
         {
-            // The explicit cast throws InvalidCastException if the located object does not
-            // implement IMeasurementConditionDAL.
-            var iMeasurementConditionDAL = (IMeasurementConditionDAL)ServiceLocator.GetInstance(typeof(IMeasurementConditionDAL));
-            iMeasurementConditionDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // The dialect still comes from the Selretec provider setting, not from the storage
-            // configuration used for the connection string.
-            iMeasurementConditionDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var results = iMeasurementConditionDAL.Get(measurementCondition);
-            return results;
+            var iMeasurementConditionDAL = GetConfiguredDAL(() => ConfigurationHelper.GetStorageConnectionString());
+            return iMeasurementConditionDAL.Get(measurementCondition);
         }
 
         public MeasurementCondition Insert(MeasurementCondition measurementCondition)
         {
-            var iMeasurementConditionDAL = (IMeasurementConditionDAL)ServiceLocator.GetInstance(typeof(IMeasurementConditionDAL));
-            iMeasurementConditionDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iMeasurementConditionDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iMeasurementConditionDAL = GetConfiguredDAL(() => Helper.GetSelretecConnectionString());
             // Any CreatedDate sent by the caller is replaced, so the DAL receives the UTC time of
             // this insert.
             measurementCondition.CreatedDate = DateTime.UtcNow;
-            var result = iMeasurementConditionDAL.Insert(measurementCondition);
-            return result;
+            return iMeasurementConditionDAL.Insert(measurementCondition);
         }
 
         public MeasurementCondition Update(MeasurementCondition measurementCondition)
         {
-            var iMeasurementConditionDAL = (IMeasurementConditionDAL)ServiceLocator.GetInstance(typeof(IMeasurementConditionDAL));
-            iMeasurementConditionDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iMeasurementConditionDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iMeasurementConditionDAL = GetConfiguredDAL(() => Helper.GetSelretecConnectionString());
             // Only UpdatedDate is refreshed, and the existing CreatedDate goes to the DAL as
             // received.
             measurementCondition.UpdatedDate = DateTime.UtcNow;
-            var result = iMeasurementConditionDAL.Update(measurementCondition);
-            return result;
+            return iMeasurementConditionDAL.Update(measurementCondition);
         }
 
         public MeasurementCondition Delete(MeasurementCondition measurementCondition)
         {
-            var iMeasurementConditionDAL = (IMeasurementConditionDAL)ServiceLocator.GetInstance(typeof(IMeasurementConditionDAL));
-            iMeasurementConditionDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iMeasurementConditionDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iMeasurementConditionDAL = GetConfiguredDAL(() => Helper.GetSelretecConnectionString());
             // No timestamp is set for a delete, and the object returned is whatever the DAL gives
             // back.
-            var result = iMeasurementConditionDAL.Delete(measurementCondition);
-            return result;
+            return iMeasurementConditionDAL.Delete(measurementCondition);
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the DAL and makes it ready for use. The connection string is read only after
+        /// the DAL has been resolved, and it is assigned before the provider.
+        /// </summary>
+        private static IMeasurementConditionDAL GetConfiguredDAL(Func<string> getConnectionString)
+        {
+            // The explicit cast throws InvalidCastException if the located object does not
+            // implement IMeasurementConditionDAL.
+            var iMeasurementConditionDAL = (IMeasurementConditionDAL)ServiceLocator.GetInstance(typeof(IMeasurementConditionDAL));
+            iMeasurementConditionDAL.ConnectionString = getConnectionString();
+            // The dialect comes from the same provider setting for every operation, even when the
+            // connection string is the storage one.
+            iMeasurementConditionDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iMeasurementConditionDAL;
+        }
     }
 }
